The search component can show its texts in the wrong language. The resource assembly is chosen from the configured menu language, but the string is then looked up under the process's current culture, so when the two differ the loaded translation is ignored. A regional menu language that has only a language-level translation, such as fr-CA with just fr shipped, never gets that translation loaded either. Texts should follow the menu language, falling back from region to language to the default text. The current culture should decide only when no usable menu language is configured.

Two different sources of truth are at work in one lookup. Text captures CultureInfo.CurrentCulture into a local, then calls a loader that reads MenuLanguage from FSConfigAdapter and loads the satellite assembly for that locale. The captured culture, not the menu locale, is what goes to ResourceManager.GetString. The existing comments say as much, so this is a real mismatch in the design and not a slip in one line.

As long as the process culture happens to equal the menu language, nobody notices. When they differ, the work done by the loader is wasted. Suppose the menu language converts to fr-FR while CurrentCulture is en-US. Under the present lines the fr-FR assembly is loaded and recorded in dllCultures, and then GetString is asked for en-US. ResourceManager walks en-US, en and the default resources, and never looks at the French set that is sitting in memory.

The second gap is in which folders are tried. The loader builds exactly one path, from the converted locale, and loads TEXT_RESOURCE_LOCAL_DLL from it. ResourceManager has a fallback chain of its own, from a regional culture to its parent language and on to the default text, but that chain only helps if the parent's assembly can be found. Assemblies under the package's resource directory are found because this code loads them explicitly, and probing by the runtime probably does not reach that directory by itself.

So take a menu language of fr-CA with only an fr folder present. Today the path ends in fr-CA, LoadFromAssemblyPath throws, the exception is logged, and nothing else is attempted. Even with the lookup culture corrected, GetString for fr-CA would probably still end at the default text, because fr was never loaded. Both halves need fixing together for a regional language to behave sensibly.

I resolve the culture once per call, in GetMenuCulture, and hand that same object to the loader and to GetString. That makes disagreement between the two impossible within a call. The configuration is still read on each lookup, as it is now, so a menu language changed while the process runs takes effect on the next text requested.

The obvious alternative is to set CultureInfo.CurrentCulture, or the thread's default culture, from the menu language. I reject it because that setting is shared with everything else in the process: number and date formatting would change for code that never asked for it. Passing an explicit culture to GetString confines the decision to text lookup, which is this helper's job.

Another alternative is to load by CurrentCulture and drop the configuration read. That would also make the two agree, but on the wrong value. The code already goes to the trouble of reading MenuLanguage and converting it, so the menu language is clearly the one the user is meant to see.

For the chain I walk CultureInfo.Parent from the resolved culture until the name is empty, which is the invariant culture. This is the order ResourceManager uses for its own fallback, so the assemblies offered match the cultures it will ask about. For fr-CA the loader tries fr-CA and then fr. A script-based chain such as zh-TW goes through zh-Hant and zh with the usual culture data, without any special table here. Loading order does not affect the result, since every candidate is handled before GetString runs.

With the chain in place, an absent file becomes an ordinary situation: most regional languages will probably have only one of the two folders. Letting LoadFromAssemblyPath throw for each absent one, on each text, would be noisy and slow, so I check File.Exists first and write a debug line instead. A file that exists but is not a valid assembly still throws and is still logged as an error by the catch. Each culture has its own try block, so a broken regional file does not stop the parent language from loading.

The recording rule stays the same in spirit: a name enters dllCultures only after its assembly has loaded. An absent regional folder is therefore checked again on the next call, which costs one file existence test. I prefer that to remembering absences, because a later retry remains possible, just as it does for failed loads today.

There has to be an answer when the menu language is unusable. If the converted locale is null or empty, or GetCultureInfo rejects it, GetMenuCulture logs the problem and returns CurrentCulture. The explicit empty check matters, because GetCultureInfo with an empty string returns the invariant culture without complaint, and that would silently force the default text. In this fallback the current culture's own assemblies are now loaded as well, so the culture being looked up is again the one being loaded.

Folder names now come from culture.Name and not from the raw converted string. For an ordinary name such as fr-FR these are identical. They could differ only if LanguageUtil returned an unusual casing, which would matter on a case-sensitive file system; I expect it returns standard names, but that is worth checking. I also build the path without the extra slash that the old expression inserted after BASE_PATH, which names the same file.

The public surface does not move. The menu items and components that call ResourceSearch.Text with a text type compile as before, and what changes for them is the language of the returned string when the menu language and the process culture disagree, or when only a parent translation exists. A key that a regional assembly lacks can also now be served by its parent. Where the two cultures already agree and the exact folder exists, the same translation is found first.

Tests should pin the behaviour by language, not by which files were touched. With CurrentCulture set to en-US and the menu language giving fr-FR, a known key must return the French text; this fails under the present lines. With fr-CA configured and only fr present, the same key must return the French text too. With an empty menu language, the result must follow CurrentCulture. Switching the menu language between two calls should switch the second result. These cases need a package directory with small satellite assemblies, since the loading itself is half of what is being checked.

@@ -1,7 +1,9 @@
 /*
  * Resolves the package's resource directory and returns localized strings. Before each lookup,
- * Text loads the satellite resource assembly for the configured menu language into the default
- * load context. A locale is loaded only once. The lookup itself uses CultureInfo.CurrentCulture.
+ * Text loads the satellite resource assemblies for the configured menu language and its parent
+ * cultures into the default load context. A culture is loaded only once. The lookup uses the same
+ * culture as the load, so a regional language falls back to its parent language and then to the
+ * default text. CultureInfo.CurrentCulture is used only when no menu language can be resolved.
  * Prepare logs BASE_PATH, which resolves and caches it ahead of the first lookup.
  */
 using System;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Tizen.TV.Application.Utility;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -32,8 +35,9 @@
             private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSearch.resources.dll";
 
             /// <summary>
-            /// Holds the locales whose assembly loaded successfully. A failed load is not added, so
-            /// it is tried again on the next Text call.
+            /// Holds the names of the cultures whose assembly loaded successfully, regional and
+            /// parent cultures alike. A missing or failed assembly is not added, so it is tried
+            /// again on the next Text call.
             /// </summary>
             private static List<string> dllCultures = new List<string>();
             public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.search";
@@ -64,13 +68,14 @@
                     return null;
                 }
 
-                // Captured before the load. The lookup uses CurrentCulture, while the assembly to
-                // load is chosen from the MenuLanguage config value.
-                CultureInfo CultureInfo = CultureInfo.CurrentCulture;
+                // One culture decides both which assemblies are loaded and which texts are looked
+                // up. It is resolved on every call, so a changed menu language takes effect on the
+                // next text.
+                CultureInfo culture = GetMenuCulture();
 
-                // Runs on every Text call. After the first successful load for a locale, it
-                // returns early at the dllCultures check.
-                LoadTextResourceByCultureInfo();
+                // Runs on every Text call. Cultures that are already loaded are skipped at the
+                // dllCultures check.
+                LoadTextResourceByCultureInfo(culture);
 
                 string value = null;
 
@@ -78,8 +83,8 @@
                 // null.
                 try
                 {
-                    value = Tizen.Tv.App.CoBA.Text.Search.Resources.ResourceManager.GetString(propertyName, CultureInfo);
-                    FSLogger.Debug(string.Format(" {0} - {1} : {2}", CultureInfo, propertyName, value));
+                    value = Tizen.Tv.App.CoBA.Text.Search.Resources.ResourceManager.GetString(propertyName, culture);
+                    FSLogger.Debug(string.Format(" {0} - {1} : {2}", culture, propertyName, value));
                 }
                 catch (Exception e)
                 {
@@ -89,7 +94,11 @@
                 return value;
             }
 
-            private static void LoadTextResourceByCultureInfo()
+            /// <summary>
+            /// Returns the culture of the MenuLanguage config value, or the current culture when
+            /// that value is empty or does not name a culture.
+            /// </summary>
+            private static CultureInfo GetMenuCulture()
             {
                 try
                 {
@@ -98,21 +107,62 @@
 
                     string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(locale);
 
+                    // An empty name would give the invariant culture instead of an error.
+                    if (!string.IsNullOrEmpty(dotnetLocale))
+                    {
+                        return CultureInfo.GetCultureInfo(dotnetLocale);
+                    }
+
+                    FSLogger.Error("No menu language ==> use current culture");
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+
+                return CultureInfo.CurrentCulture;
+            }
+
+            /// <summary>
+            /// Loads the assemblies of the culture and of all its parents, which are the cultures
+            /// the ResourceManager falls back through.
+            /// </summary>
+            private static void LoadTextResourceByCultureInfo(CultureInfo culture)
+            {
+                // The chain ends at the invariant culture, whose name is empty. Its texts are the
+                // default ones and need no satellite assembly.
+                for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                {
+                    LoadTextResource(current.Name);
+                }
+            }
+
+            private static void LoadTextResource(string cultureName)
+            {
+                try
+                {
                     //  already loaded
-                    if (dllCultures.Contains(dotnetLocale))
+                    if (dllCultures.Contains(cultureName))
                     {
-                        FSLogger.Debug("[" + dotnetLocale + "] resource already loaded");
+                        FSLogger.Debug("[" + cultureName + "] resource already loaded");
                         return;
                     }
 
-                    // BASE_PATH already ends with "/", so a locale "xx" yields BASE_PATH + "/xx/",
-                    // which contains a double slash.
-                    string path = BASE_PATH + "/" + dotnetLocale + "/";
+                    // BASE_PATH already ends with "/".
+                    string path = BASE_PATH + cultureName + "/" + TEXT_RESOURCE_LOCAL_DLL;
                     FSLogger.Debug("Load dll path : " + path);
 
-                    // A missing or invalid file throws here; the catch below logs it and the
-                    // locale stays unrecorded.
-                    Assembly loadedAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_LOCAL_DLL);
+                    // Not every culture in the chain has an assembly of its own, so a missing file
+                    // is no error. The parent culture or the default text takes its place.
+                    if (!File.Exists(path))
+                    {
+                        FSLogger.Debug("[" + cultureName + "] has no resource dll");
+                        return;
+                    }
+
+                    // An invalid file throws here; the catch below logs it and the culture stays
+                    // unrecorded.
+                    Assembly loadedAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
                     if (loadedAssembly == null)
                     {
                         FSLogger.Error("Failed LoadFromAssemblyPath");
@@ -122,8 +172,8 @@
                     FSLogger.Error(loadedAssembly.FullName ?? "");
 
                     // Recorded only after the assembly has loaded, which is what prevents a second
-                    // load of the same locale.
-                    dllCultures.Add(dotnetLocale);
+                    // load of the same culture.
+                    dllCultures.Add(cultureName);
 
                 }
                 catch (Exception e)
